A parameter record always starts with IsDisplay set to true, whatever the Grasshopper document actually shows. If a component was already hidden on the canvas, the record still reports it as displayed. Any preview toggle bound to it then shows the wrong state until someone flips it twice.

Records should pick up the real preview state of their object as soon as they know which object they mirror. There should also be a way to re-read that state on demand without changing the document. Callers should be able to tell whether the object can be previewed at all.

Today the record keeps its visibility in the private field isdisplay, which is initialised to true. The comment above it says this happens without running the setter, so construction neither toggles the preview nor redraws. That part is sound. The catch is that nothing ever corrects the field to match the document. The only code that touches the underlying object is DisplayGeometry, and it only writes: it looks up ComponentId in Owner and sets Hidden to the inverse of its argument. Information flows from the record to the document and never the other way.

The result is that a record built for a component whose preview is already off says IsDisplay is true. A UI that binds a checkbox to IsDisplay shows a tick for something invisible. The user clicks once and the setter sets Hidden to true, which is a no-op visually except for the redraw. Only the second click actually shows it. The mismatch also survives any change the user makes directly on the Grasshopper canvas, since the record has no way to learn about it.

The natural moment to read the real state is when the record learns which object it mirrors, which is when ComponentId is assigned. Subclasses across the component folder derive from this base, and they probably fill in ComponentId after the base constructor has run. The constructor itself only receives the document, so it cannot do the lookup there. Turning ComponentId from an auto-property into one with a backing field lets its setter trigger a read. Every existing assignment keeps compiling and still stores the same Guid.

For the read itself I want a public method, RefreshDisplay, so the owning UI can also call it later, for example after the canvas changes. It finds the object, checks that it is an IGH_PreviewObject, and takes !Hidden as the displayed state. If that differs from isdisplay, it stores it and raises PropertyChanged for IsDisplay. It deliberately writes the field rather than the property. Going through the IsDisplay setter would call DisplayGeometry, writing the same value straight back, and it would force RhinoDoc.ActiveDoc to redraw. Neither makes sense for a pure read, and a redraw during construction of every record in a list would be wasteful.

Raising the notification only when the value actually changes keeps bound views from churning. During construction there are probably no subscribers yet, so OnPropertyChanged does nothing because of its null-conditional. I pass nameof(IsDisplay) explicitly, because CallerMemberName would otherwise report RefreshDisplay, even when called from the ComponentId setter, and listeners would miss it.

The lookup is now needed in three places: the existing write path, the new read path, and a small CanPreview property that tells callers whether the object exists and supports preview at all. So I pull it into one private helper, FindPreviewObject, which returns Owner.FindObject(ComponentId, true) as IGH_PreviewObject. DisplayGeometry then becomes a pattern match on that helper's result. The match fails for a missing object or one that is not a preview object, exactly as before, and Hidden is set to !isPreview otherwise.

The file already uses nullable annotations (object? in Equals), so the helper returns IGH_PreviewObject?. I considered making FindPreviewObject guard against a null Owner, but that would quietly change DisplayGeometry. Today a null Owner makes it throw on FindObject, and I do not want the IsDisplay setter to start silently swallowing that.

Instead the guard sits in the new entry points only. RefreshDisplay returns early when Owner is null or ComponentId is Guid.Empty, and CanPreview checks Owner before calling the helper. This matters because the ComponentId setter now calls RefreshDisplay. Without the guard, a subclass that assigns an id while holding a null document would start throwing where it previously did not. The Guid.Empty check also skips a pointless document search when a record is reset to the empty id.

If the object cannot be found, or cannot preview, RefreshDisplay keeps the current value rather than forcing it to false or true. That way a record whose component has been deleted keeps whatever the user last saw. This also matches how DisplayGeometry treats the same case, by doing nothing.

Here is an example. Say a component with some Guid G has Hidden set to true on the canvas, and a record is created and given ComponentId = G. Today IsDisplay reads true afterwards. With the change, the setter finds the object and computes shown as false, which differs from the stored true. It sets isdisplay to false and raises one PropertyChanged for IsDisplay. No redraw happens and Hidden stays true.

For a component with Hidden false, the computed state is true, which equals the initial field. Nothing is raised, and IsDisplay reads true exactly as before. So records for visible components behave identically to today.

The IsDisplay setter itself stays as it is. It still stores the value, toggles the preview, redraws the active Rhino document and then notifies, in that order. Its comment about the redraw targeting RhinoDoc.ActiveDoc rather than Owner remains accurate. Equality and hashing still rest on ComponentId through the property getter, which returns the same value the auto-property did.

Some comments become incomplete, and I bring them up to date. The header now says that assigning ComponentId reads the state back. The Owner comment lists the new members that search the document. The isdisplay comment explains that the initial true is overwritten by the real state once an id is assigned, again without touching the preview.

A test would pin down these behaviours. First, assigning the id of a hidden preview object yields IsDisplay false and exactly one IsDisplay notification, while Hidden remains true. Second, assigning the id of a visible object raises nothing. Third, assigning an unknown Guid leaves IsDisplay true and CanPreview false. Fourth, RefreshDisplay picks up a Hidden change made directly on the object after construction. Fifth, setting IsDisplay still writes Hidden as before.

@@ -3,8 +3,10 @@
  * object's Guid, a name, a type, a category and an Index, and it raises PropertyChanged when its
  * properties change. Setting IsDisplay looks the object up in the owner document by ComponentId,
  * shows or hides its preview, redraws the active Rhino document's views and then notifies
- * listeners. Equality and hashing rest only on ComponentId, so two records with the same Guid are
- * treated as the same item in sets and dictionaries.
+ * listeners. Assigning ComponentId works the other way round: it reads the object's current
+ * preview state into IsDisplay without touching the document or redrawing. Equality and hashing
+ * rest only on ComponentId, so two records with the same Guid are treated as the same item in
+ * sets and dictionaries.
  */
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel;
@@ -24,8 +26,8 @@
     public class HDParamBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the document that DisplayGeometry searches. It is set once in the constructor,
-        /// and its private setter stops subclasses from replacing it.
+        /// This is the document that DisplayGeometry, RefreshDisplay and CanPreview search. It is
+        /// set once in the constructor, and its private setter stops subclasses from replacing it.
         /// </summary>
         public GH_Document Owner { get; private set; }
 
@@ -42,7 +44,22 @@
         /// <summary>
         /// 组件ID
         /// </summary>
-        public Guid ComponentId { get; set; } = Guid.Empty;
+        private Guid componentId = Guid.Empty;
+
+        /// <summary>
+        /// 组件ID
+        /// Assigning an id re-reads that object's preview state from Owner, so IsDisplay matches
+        /// what the document actually shows.
+        /// </summary>
+        public Guid ComponentId
+        {
+            get => componentId;
+            set
+            {
+                componentId = value;
+                RefreshDisplay();
+            }
+        }
 
         /// <summary>
         /// 分类
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// The field starts true without running the setter, so construction neither changes the
-        /// preview nor redraws.
+        /// preview nor redraws. Once ComponentId is assigned, RefreshDisplay overwrites it with the
+        /// object's real state, again without changing the preview or redrawing.
         /// </summary>
         private bool isdisplay = true;
 
@@ -77,6 +95,12 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when Owner holds an object with ComponentId that supports preview. For any other
+        /// object IsDisplay has no visible effect.
+        /// </summary>
+        public bool CanPreview => Owner != null && FindPreviewObject() != null;
 
         public HDParamBase(GH_Document owner)
         {
@@ -100,12 +124,39 @@
 
         #region 预览设置
 
+        /// <summary>
+        /// Reads the Hidden flag of the object with ComponentId and stores its inverse as
+        /// IsDisplay, without writing back to the document or redrawing. Listeners are told only
+        /// when the value changes. A missing Owner, an empty id, or an object that is missing or
+        /// cannot preview leaves the current value as it is.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            if (Owner == null || ComponentId == Guid.Empty)
+                return;
+            if (FindPreviewObject() is not IGH_PreviewObject paramCom)
+                return;
+            bool shown = !paramCom.Hidden;
+            if (shown == isdisplay)
+                return;
+            isdisplay = shown;
+            OnPropertyChanged(nameof(IsDisplay));
+        }
+
+        /// <summary>
+        /// Looks up ComponentId in Owner and returns it only if it supports preview.
+        /// </summary>
+        private IGH_PreviewObject? FindPreviewObject()
+        {
+            return Owner.FindObject(ComponentId, true) as IGH_PreviewObject;
+        }
+
         private void DisplayGeometry(bool isPreview)
         {
             // If no object with ComponentId is found, or the object is not an IGH_PreviewObject,
             // the pattern match fails and nothing changes. Otherwise Hidden becomes the inverse of
             // isPreview, so isPreview true gives Hidden false.
-            if (Owner.FindObject(ComponentId, true) is IGH_PreviewObject paramCom)
+            if (FindPreviewObject() is IGH_PreviewObject paramCom)
                 paramCom.Hidden = !isPreview;
         }
         #endregion
